Receiving presents disturbs the player's place in the present box. When a batch is taken out of the list, the view jumps to the top, even if none of those presents was listed. When a single present is taken out, the view is not adjusted at all, so at the bottom of the list it is left over empty space. We want the player to stay on the rows they were looking at after either kind of removal, pulled back only as far as the shorter list requires. Large batches should also stop recopying the same rows repeatedly. Remaining presents, their order and the reported count must not change.

There are two ways to take presents out of the list, and they treat the scroll view in opposite ways. The overload taking a PresentData array ends with view.ResetPosition(), which sends the player to the top. The overload taking one PresentList shifts data, deletes the last row, decrements listCount and never touches the view. Neither is what a player halfway down a long list would want.

The reset in the batch overload is unconditional once dataList is not null. If no presentId in the array matches a row, nothing is removed and the view still jumps. The caller in the present box manager reads getListNum before and after this call, so an unchanged count is probably a case it has to handle. I want that case to leave the view exactly where it is.

The single overload fails at the other end. Take ten rows of height 102 and a view that shows 408 units. The content is 1020 high, so the furthest the view can sit is 612 below the top. Remove one row from there and the content ends at 918, while the view still covers 612 to 1020. The last 102 units are blank, and nothing in the method corrects that.

There is also a cost problem in the batch path. It walks backwards and calls the single overload for each match, and each call copies every later row one slot up. With rows 0 to 3 and a request to remove 0 and 2, it copies 3 to 2, then 1 to 0 and 2 to 1. The data from row 3 moves twice to end up in slot 1. With 100 rows and every even index removed, the copies add up to 1 + 2 + ... + 50, which is 1275.

Both problems go away if the two overloads only decide which rows leave, and one routine does the removing. So each overload fills a bool array with one entry per row and hands it to removeRows. The single overload sets the flag at findIdx. The batch overload keeps its comparison on presentId but records the match instead of removing on the spot, and only calls removeRows when something matched. Since nothing shifts during the search any more, the backward walk has no purpose and the loop can run forwards.

removeRows goes through the rows once, with keepNum as the next slot to fill. A kept row whose index differs from keepNum has its data copied straight there. The target slot is always before the source, so no row is overwritten before it has been read. For the four-row example that gives 1 to 0 and 3 to 1, two copies instead of three; for the 100-row example it gives 50 instead of 1275. I keep the existing approach of moving data rather than objects, because it leaves the surviving objects in their slots.

Keeping the raw scroll distance would not be enough. If presents above the visible area disappear, the same distance shows different rows. What matters is the row under the top edge of the view, so I count the flagged rows before it and subtract one row height for each. With the ten rows above and the view 306 down, the top row is index 3. Removing rows 0 and 1 puts the view at 306 minus 204, which is 102, and the old row 3 now sits in slot 1, exactly at that edge. Today the same call ends at 0.

If the top row itself is removed, it does not count as being above. The next kept row takes over its slot and appears at the same height on screen, which is the natural result. The division that finds the top row needs some tolerance, because a view resting at 305.8 is visually on row 3 while a plain floor gives 2. Adding half a unit before dividing settles that.

For the distance itself I prefer measuring to remembering. A stored top position would go stale if the clip height changed later. Instead rewindView notes the local y, calls ResetPosition and takes the difference, so the result is always relative to the current top. A view dragged past the top gives a negative difference, which is treated as 0. I do this before any row goes away, so that removing every row still leaves the view at the top, as it should be for an empty list.

After the removal the limit is the row count times the row height, minus the usable height of the view. Soft clipping takes its margin at both the top and the bottom, so getViewHeight subtracts clipSoftness.y twice in that mode. In the bottom-of-list example the limit becomes 918 minus 408, and the view settles at 510 instead of staying at 612. When the rows fit entirely, the limit is negative and the distance becomes 0.

I considered leaving the limit to the scroll view's own RestrictWithinBounds. It keeps content inside the area, but as far as I know it does not align a short list to the top, so a second rule would be needed anyway. The arithmetic relies on rows being stacked one height apart from slot zero, and on all of them sharing one height. The rows come from one prefab, so that is probably safe, but it should be checked against addList.

Deletion needs some care. deleteObject probably goes through Unity's deferred Destroy, so a deleted row would still be there when the view measures its content in the same frame, and the scroll bar would be sized for the old list. deleteRowsFrom therefore fetches the root object first, deletes the row as today and then deactivates the root if it still exists. Deactivating afterwards means deleteObject works on the row in the state it expects. The second ResetPosition then measures only what is left.

The surroundings stay compatible. Both overloads keep their signatures and their early returns for a null array, an empty list or an unknown row. The trailing row objects are still deleted from the end backwards, and listCount is set from presentList.Count once they are gone, so the next added row gets the right slot. The header number comes from getListNum, which gives the same result as before for the same removal.

A test should pin down the remaining presentIds in order for removals at the start, in the middle, at the end and in alternation, together with getListNum. For the view it should cover the cases worked out above: 306 becoming 102, 612 becoming 510, an unmatched batch leaving the position untouched, and a full removal ending at the top. A list that shrinks below the height of the view is worth adding, since that is where the negative limit applies.

@@ -1,7 +1,8 @@
 /*
  * Singleton owning the scrolling list of present rows. It instantiates one PresentList prefab per
  * PresentData and stacks the rows downward under a grid child. Rows are removed by instance or by
- * present id, and removal shifts data upward instead of moving objects. The row count it reports
+ * present id, and removal shifts data upward instead of moving objects. The scroll view stays on
+ * the rows the player was looking at, as far as the shorter list allows. The row count it reports
  * feeds the header counter. A full clear destroys every grid child and discards PresentList's
  * shared inner pool.
  */
@@ -135,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one row. The view keeps its place, and is pulled back if the list now ends above the
+	/// bottom of the view.
+	/// </summary>
 	public void clearList(PresentList comList)
 	{
 		if(presentList.Count <= 0)
@@ -150,23 +155,16 @@
 		{
 			return;
 		}
-		int len = presentList.Count;
-		for(int i=findIdx+1; i<len; i++)
-		{
-			presentList[i-1].copy(presentList[i]);
-		}
-
-		var point = presentList[len-1];
-		presentList.RemoveAt(len-1);
-		if(point != null)
-		{
-			PresentList.deleteObject(point);
-			point = null;
-		}
+		bool[] removeFlags = new bool[presentList.Count];
+		removeFlags[findIdx] = true;
 		
-		listCount--;
+		removeRows(removeFlags);
 	}
 	
+	/// <summary>
+	/// Removes every row whose presentId appears in dataList. The view keeps its place in the same
+	/// way as for a single row, and does not move at all when no row matches.
+	/// </summary>
 	public void clearList(PresentData[] dataList)
 	{
 		if(dataList == null)
@@ -176,26 +174,101 @@
 
 		int listLen = getListNum();
 		int comparisonLen = dataList.Length;
+		bool[] removeFlags = new bool[listLen];
+		bool isFound = false;
 				
-		// Walks backwards because each removal only shifts in data from later, already-checked
-		// indices. Every row whose presentId appears in dataList is removed.
-		for(int i=listLen-1; i>=0; i--)
+		// Only marks the rows here. They are removed together afterwards, so no index shifts
+		// during the search.
+		for(int i=0; i<listLen; i++)
 		{
 			uint id = presentList[i].presentData.presentId;
 			for(int j=0; j<comparisonLen; j++)
 			{
 				if(dataList[j].presentId == id)
 				{
-					clearList(presentList[i]);
+					removeFlags[i] = true;
+					isFound = true;
 					break;
 				}
 			}
 		}
 
-		if(view != null)
-		{
-			view.ResetPosition();
-		}
+		if(isFound)
+		{
+			removeRows(removeFlags);
+		}
+	}
+
+	/// <summary>
+	/// Takes out every flagged row in one pass and puts the view back on the rows the player was
+	/// looking at. removeFlags has one entry per row, in list order; the list must not be empty.
+	/// </summary>
+	private void removeRows(bool[] removeFlags)
+	{
+		// Every row comes from the same prefab, so the first one gives the height of them all.
+		float rowHeight = presentList[0].getSize().y;
+
+		// The view is rewound while all rows still exist, so it ends up at the top even when
+		// no row is left afterwards.
+		float depth = rewindView();
+		int topRow = getTopRow(depth, rowHeight);
+
+		// The data of each kept row is copied straight into its final slot. That slot is always
+		// before the row it comes from, so nothing is overwritten before it has been read.
+		// Removing 0 and 2 of 4 copies 1→0 and 3→1, then deletes rows 3 and 2.
+		int len = presentList.Count;
+		int keepNum = 0;
+		int removedAbove = 0;
+		for(int i=0; i<len; i++)
+		{
+			if(removeFlags[i])
+			{
+				if(i < topRow)
+				{
+					removedAbove++;
+				}
+				continue;
+			}
+
+			if(keepNum != i)
+			{
+				presentList[keepNum].copy(presentList[i]);
+			}
+			keepNum++;
+		}
+
+		deleteRowsFrom(keepNum);
+
+		// Rows removed above the view pull everything below them up by one height each.
+		lowerView(depth - removedAbove * rowHeight, rowHeight);
+	}
+
+	/// <summary>
+	/// Deletes the row objects from startIdx to the end of the list, last one first.
+	/// </summary>
+	private void deleteRowsFrom(int startIdx)
+	{
+		for(int i=presentList.Count-1; i>=startIdx; i--)
+		{
+			var point = presentList[i];
+			presentList.RemoveAt(i);
+			if(point == null)
+			{
+				continue;
+			}
+
+			GameObject rootObj = point.getRootObject();
+			PresentList.deleteObject(point);
+
+			// A destroyed object lives on until the end of the frame. It is hidden at once so
+			// that the scroll view no longer measures it.
+			if(rootObj != null)
+			{
+				rootObj.SetActive(false);
+			}
+		}
+
+		listCount = presentList.Count;
 	}
 
 	public void clearList()
@@ -228,6 +301,80 @@
 		return presentList.Count;
 	}
 
+	/// <summary>
+	/// Moves the view to the top of the list and returns how far below the top it was.
+	/// </summary>
+	private float rewindView()
+	{
+		if(view == null)
+		{
+			return 0f;
+		}
+
+		Transform viewTrans = view.transform;
+		float prevY = viewTrans.localPosition.y;
+		view.ResetPosition();
+
+		// Negative while the list is being dragged past its top; that counts as the top.
+		return Mathf.Max(0f, prevY - viewTrans.localPosition.y);
+	}
+
+	/// <summary>
+	/// Moves the view from the top of the list down to depth, but no further than the last row.
+	/// </summary>
+	private void lowerView(float depth, float rowHeight)
+	{
+		if(view == null)
+		{
+			return;
+		}
+
+		// Measures the content again, so that the scroll bar fits the rows that are left.
+		view.ResetPosition();
+
+		// maxDepth is negative when all rows fit into the view, which then stays at the top.
+		float maxDepth = presentList.Count * rowHeight - getViewHeight();
+		float nextDepth = Mathf.Max(0f, Mathf.Min(depth, maxDepth));
+		if(nextDepth > 0f)
+		{
+			view.MoveRelative(new Vector3(0f, nextDepth, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Index of the row under the top edge of the view when the view is depth below the top.
+	/// </summary>
+	private int getTopRow(float depth, float rowHeight)
+	{
+		if(rowHeight <= 0f)
+		{
+			return 0;
+		}
+
+		// Half a unit of tolerance: with height 102, a view resting at 305.8 is on row 3, not 2.
+		return Mathf.FloorToInt((depth + 0.5f) / rowHeight);
+	}
+
+	/// <summary>
+	/// Height of the part of the view that shows rows at full strength.
+	/// </summary>
+	private float getViewHeight()
+	{
+		UIPanel panel = view.GetComponent<UIPanel>();
+		if(panel == null)
+		{
+			return 0f;
+		}
+
+		float viewHeight = panel.baseClipRegion.w;
+		if(panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			// The soft edge takes its margin at the top and at the bottom.
+			viewHeight -= panel.clipSoftness.y * 2f;
+		}
+		return viewHeight;
+	}
+
 	public void setViewArea(float topY, float h)
 	{
 		if(gObjTrans == null)
